A looting or phone sequence can stall for good when its animation dictionary never loads. The drill dictionary name is built from drillpatern and dindexphasenum, so a bad value names a dictionary the game doesn't have. The sequence then sits on its step forever: the player stays pinned at the phone spot, or the drill stays attached and the lockbox never finishes. Also, while the lockbox reward step waits for its dictionary, it pays out on every frame. Sequences should give up on a missing or stuck dictionary, finish without the clip, and pay each lockbox at most once.

Every timed step goes through animstep. Once the index is at the step and the delay has passed, it checks HAS_ANIM_DICT_LOADED. If the dictionary is not loaded, it calls REQUEST_ANIM_DICT and returns false, leaving both index and timer alone. That is fine for a dictionary that loads a frame or two later. It is a trap for one that never loads.

The clearest case is the drill. Its dictionary name is put together every frame from drillpatern and dindexphasenum. If either holds something the game has no dictionary for, step 11 requests it forever. dbai never reaches 14, so the drill prop is never deleted, depoblip stays, dl1 is never set and lootingdisabled is never cleared. The phone sequence is worse. While simpleanim is 0 the player is pinned to sapos and sarot every frame, so an unloadable animindexi freezes the player in place and hackscreen never opens.

The second problem sits in step 13 of the drill. That block is entered on every frame once drilltimer plus second2 seconds has passed. It rolls randreward and, on a 1, adds to totaltake and lootcollected before it calls animstep. If the dictionary is not loaded on that frame, animstep returns false, dbai stays 13 and the next frame rolls and pays again. The dictionary was loaded one step earlier, so this is usually harmless. But any frame on which it reports unloaded pays the same lockbox once more. Once I let steps wait with a time limit, that window could last for seconds.

For the missing dictionary I ask DOES_ANIM_DICT_EXIST before requesting. If the game does not have the name, waiting is pointless, so the step fires at once with its clip treated as null. It becomes a pure wait step, and the timer, index and the caller's payout or cleanup all proceed as normal. For a dictionary that exists but does not stream in, I cap the wait at animloadlimit, 5000 ms, and then fire the step without its clip as well.

The obvious way to measure that cap is from timer plus delay, since both are at hand. I reject that. The first step of each sequence (0, 11, 20, 30) has delay 0, and its timer is whatever the scene setup left there, which is probably not always fresh. With a stale timer the cap would already have run out on the first frame, and every intro would skip its clip. So I record when each dictionary was first requested in a Dictionary<string, int> called animrequested, keyed by the dictionary name. Two sequences waiting on the same name then share one start, which is harmless. The entry is removed whenever the step fires, so the next wait on that dictionary counts afresh. This needs System.Collections.Generic in the usings.

For the phone sequence, the prop gets PLAY_ENTITY_ANIM with the same dictionary right after animstep fires. When animstep gave up, playing on the prop would only fail quietly. I still guard both prop calls with HAS_ANIM_DICT_LOADED so the prop and the player stay consistent, and the pinning comment now says the hold also ends when animstep gives up.

For the lockbox I reorder the block so the payout hangs on animstep answering true, as the trolley and table payouts already do. animstep only answers true once per step, so the lockbox can pay at most once. The roll is still made on every waiting frame, but only the roll on the frame the step fires chooses the clip and the payout. I also pass second2 * 1000 as the step's delay instead of 0. That is what the step really waits for, and it keeps animstep's own delay test in line with the outer one. STOP_SOUND still runs as soon as the drilling time is up, even while the step waits; stopping an already stopped sound id is probably a no-op.

Take drillpatern set to a pattern name the game lacks. Today dbai sits at 11 indefinitely with the drill attached, and no later step runs. Afterwards, step 11 fires on the first frame without a clip. Step 12 fires 1500 ms later, still without a clip, but with the grinding sound. Step 13 fires second2 seconds after that, pays on a roll of 1, and step 14 deletes the drill and clears lootingdisabled 2000 ms later. Now suppose the dictionary is evicted when step 13 comes due and takes 30 frames to return, with a roll of 1 on each. Today that is up to 31 payouts of 10000 to 20000. Afterwards it is one payout, on the frame the step fires, with its roll deciding reward or no_reward.

The normal path keeps its timing. A dictionary that is already loaded never touches animrequested beyond a Remove of a missing key. The delays, clips, payout ranges and cleanup are as before. The step-13 payout now lands on the same frame as the clip rather than just before it. Callers from the tick handler still just call lootingscenes and hackscreen.

A test should pin down three things. A sequence whose dictionary does not exist still reaches its last step, with every payout and cleanup made once. A dictionary that never loads is given up after animloadlimit counted from the first request, not from the sequence timer. And the lockbox step pays exactly once however many frames it waits.

@@ -10,16 +10,25 @@
 using GTA.Math;
 using GTA.Native;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ViceSmugglingHeists
 {
     public partial class ViceSmugglingHeists : Script
     {
+        // How long a step waits for an existing dictionary to load before it fires without its clip.
+        private const int animloadlimit = 5000;
+
+        // When each dictionary that a step waits on was first requested, so that the limit counts
+        // from the start of the wait and not from the sequence's timer.
+        private readonly Dictionary<string, int> animrequested = new Dictionary<string, int>();
+
         /// <summary>
         /// One step of a timed sequence: when index is at step and delay ms have passed since timer,
         /// plays clip from dict on the player (none when clip is null), restarts timer and moves index on.
-        /// Until dict has loaded it is requested and the step waits.
+        /// Until dict has loaded it is requested and the step waits, for at most animloadlimit ms; a dict
+        /// the game does not have, or one still unloaded at the limit, lets the step fire without its clip.
         /// </summary>
         private bool animstep(ref int index, int step, ref int timer, int delay, string dict, string clip)
         {
@@ -35,9 +44,32 @@
             // passed.
             if (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, dict))
             {
-                Function.Call(Hash.REQUEST_ANIM_DICT, dict);
-                return false;
-            }
+                // A name the game has no dictionary for never loads, and waiting on it would hold
+                // the sequence on this step for good, so the step fires at once without a clip.
+                if (!Function.Call<bool>(Hash.DOES_ANIM_DICT_EXIST, dict))
+                {
+                    clip = null;
+                }
+                else
+                {
+                    // The wait is measured from the first request, since the step's timer says
+                    // nothing about when the wait began.
+                    int requested;
+                    if (!animrequested.TryGetValue(dict, out requested))
+                    {
+                        requested = Game.GameTime;
+                        animrequested[dict] = requested;
+                    }
+                    if (Game.GameTime < requested + animloadlimit)
+                    {
+                        Function.Call(Hash.REQUEST_ANIM_DICT, dict);
+                        return false;
+                    }
+                    clip = null;
+                }
+            }
+            // The next wait on this dictionary starts its own count.
+            animrequested.Remove(dict);
             // A null clip makes a pure wait step, which ends each sequence a fixed time after its
             // last animation.
             if (clip != null)
@@ -61,22 +93,23 @@
         {
             // While the phone sequence waits at step 0 the player is pinned to sapos and sarot
             // every frame, which holds the spot until the dictionary has loaded and the first clip
-            // starts.
+            // starts, or until animstep gives up on the dictionary and fires the step without it.
             if (simpleanim == 0)
             {
                 Game.Player.Character.Position = sapos;
                 Game.Player.Character.Heading = sarot.Z;
             }
             // Step 0 has no delay; the prop gets its clip on the same frame the player gets
-            // panimi.
-            if (animstep(ref simpleanim, 0, ref saindex, 0, animindexi, panimi))
+            // panimi. When the step fires without a clip because the dictionary never loaded,
+            // the prop is left alone too.
+            if (animstep(ref simpleanim, 0, ref saindex, 0, animindexi, panimi) && Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, animindexi))
             {
                 Function.Call(Hash.PLAY_ENTITY_ANIM, temprop, proanimi, animindexi, 8f, false, true, false, 0f, 0);
             }
             // With twostageanim the second clip pair follows 3000 ms later and the finishing step
             // is 2, so the hack screen opens 6000 ms after the intro; without it, the finish is
             // step 1 and the screen opens after 3000 ms.
-            if (twostageanim && animstep(ref simpleanim, 1, ref saindex, 3000, animindexi, panimi2))
+            if (twostageanim && animstep(ref simpleanim, 1, ref saindex, 3000, animindexi, panimi2) && Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, animindexi))
             {
                 Function.Call(Hash.PLAY_ENTITY_ANIM, temprop, proanimi2, animindexi, 8f, false, true, false, 0f, 0);
             }
@@ -178,21 +211,22 @@
                 grindsoundint = Function.Call<int>(Hash.GET_SOUND_ID);
                 Function.Call(Hash.PLAY_SOUND_FROM_ENTITY, grindsoundint, "Drill", drillmodelprop, "DLC_HEIST_FLEECA_SOUNDSET", false, 0);
             }
-            // The drilling time is second2 seconds rather than a fixed delay, so this step tests
-            // the timer itself; a second2 of 6 ends drilling 6000 ms after "action" starts.
+            // The drilling time is second2 seconds rather than a fixed delay; a second2 of 6 ends
+            // drilling 6000 ms after "action" starts. The sound stops as soon as that time is up,
+            // even while the step still waits for its dictionary.
             if (dbai == 13 && Game.GameTime >= drilltimer + second2 * 1000)
             {
                 Function.Call(Hash.STOP_SOUND, grindsoundint);
                 // A range of 0 to 2 gives 0 or 1, so about half the lockboxes pay 10000 to 20000
-                // and count as loot, and the clip played matches the roll.
+                // and count as loot, and the clip played matches the roll. The roll is made again
+                // on each frame the step waits, but only the one on the frame it fires pays, so a
+                // slow dictionary cannot pay the same lockbox more than once.
                 randreward = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, 2);
-                if (randreward == 1)
+                if (animstep(ref dbai, 13, ref drilltimer, second2 * 1000, drilldict, randreward == 1 ? "reward" : "no_reward") && randreward == 1)
                 {
                     totaltake += Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 10000, 20001);
                     lootcollected++;
                 }
-                // With delay 0 this step fires on this frame once the dictionary is loaded.
-                animstep(ref dbai, 13, ref drilltimer, 0, drilldict, randreward == 1 ? "reward" : "no_reward");
             }
             // dl1 closes the lockbox prompt for the rest of the heist, and clearing
             // lootingdisabled lets the trolley prompts answer again.
